Cached tenant email settings always live for 120 seconds. A deployment that edits settings directly in the database may want a shorter delay, or no caching, while a quiet one may prefer longer. Let the lifetime be chosen at construction, rejecting negative values and keeping 120 seconds as the default.

After a database read, the method stores the config in emailSettings and sets cacheExpiry to the current UTC time plus CACHE_EXPIRY_IN_SECONDS. The comment there gives the result: a load at time T is served until T plus 120 seconds. The constructor takes only the scope factory and the time provider, so a deployment cannot choose another lifetime. ClearCache drops one tenant's entries, but it only helps when the code that changes the settings can also call it.

I add an optional int as the last constructor parameter, with the existing constant as its default. A separate method for changing the lifetime would allow it to change while entries are being written, and it would probably need a place on IEmailConfigManager too. A constructor value is fixed for the life of the instance and leaves the interface alone. Calls that pass two arguments still compile, and the Microsoft dependency injection container uses a parameter's default value when it has no service for that type. I keep whole seconds because the constant already uses that unit.

With a load at 12:00:00, the present code always writes an expiry of 12:02:00. The new code writes the same expiry when the argument is omitted, and 12:00:30 when it is 30. With 0, the expiry equals the load time, so the entry is already stale and each call goes to the database. This relies on the lookup requiring an expiry strictly later than now, which still has to be checked. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly behaving like 0.

The header and the comment above the expiry both state 120 seconds as a fixed fact, so they have to change as well. Tests with a controllable ITimeProvider should pin down that the default still expires at 120 seconds, that 30 causes a reload once 30 seconds have passed, that 0 reloads on every call, and that -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Serves each tenant's email settings from that tenant's database, keeping a copy in memory for
- * 120 seconds. A cache hit needs both an unexpired expiry entry and a stored config. On a miss,
+ * 120 seconds, or for the lifetime given to the constructor.
+ * A cache hit needs both an unexpired expiry entry and a stored config. On a miss,
  * the database is read, the stored password is decoded from Base64 as UTF-8, and both dictionaries
  * are refreshed. ClearCache drops a tenant's entries so that the next call reloads them.
  */
@@ -25,9 +26,19 @@
     private readonly ConcurrentDictionary<Guid, DateTime> cacheExpiry;
     private readonly ConcurrentDictionary<Guid, EmailConfig> emailSettings;
 
+    private readonly int _cacheExpiryInSeconds;
+
+    /// <param name="serviceScopeFactory">Creates the scope used for each database read.</param>
+    /// <param name="timeProvider">Supplies the current UTC time for cache expiry.</param>
+    /// <param name="cacheExpiryInSeconds">
+    /// How long a loaded config is served from memory; 0 makes every call read the database.
+    /// </param>
     public DeployedEmailConfigManager(IServiceScopeFactory serviceScopeFactory,
-        ITimeProvider timeProvider)
+        ITimeProvider timeProvider, int cacheExpiryInSeconds = CACHE_EXPIRY_IN_SECONDS)
     {
+        if (cacheExpiryInSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(cacheExpiryInSeconds));
+        _cacheExpiryInSeconds = cacheExpiryInSeconds;
         _timeProvider = timeProvider;
         _serviceScopeFactory = serviceScopeFactory;
         emailSettings = new ConcurrentDictionary<Guid, EmailConfig>();
@@ -57,9 +68,9 @@
             HostPort = customer.EmailConfiguration.HostPort
         };
         // The config is stored before its expiry, so a reader that sees the new expiry also finds
-        // the config; a load at time T is served until T plus 120 seconds.
+        // the config; a load at time T is served until T plus _cacheExpiryInSeconds.
         emailSettings[tenantId] = emailConfig;
-        cacheExpiry[tenantId] = _timeProvider.UtcNow().AddSeconds(CACHE_EXPIRY_IN_SECONDS);
+        cacheExpiry[tenantId] = _timeProvider.UtcNow().AddSeconds(_cacheExpiryInSeconds);
         return emailConfig;
     }
 
